When a character has no further grade to buy, the grade-up panel contradicts itself. The button is inactive and its cost reads "-", yet the right side still shows the current grade plus one, with attack, defence and HP worked out for it. Players are promised a grade they cannot get. In that case the right side should show "-" for the grade number and all three stats, keeping the character's icon, both when the panel opens and when it refreshes. Characters that can still be upgraded, affordable or not, should look as they do today.

The panel answers the question of whether there is a next grade in only one place. `SetUpgardeBtn` asks `GetGradeCost(grade + 1)` and treats -1 as a special value: the cost text becomes "-", the inactive button is chosen whatever the karma balance is, and the title comes from `UI_ETC_065` instead of `UI_Character_005`. The two halves of the panel that compare grades never ask. `InitGo` and `UpdateCharInfo` both pass `Base.Grade + 1` to `SetCharInfo` for the right side, unconditionally.

`SetCharInfo` has no means of knowing better. It prints the grade it is given and, if the character is in the inventory, calculates ATK, DEF and MaxHP for that grade. The only case where it falls back to "-" is a character that is not in `CharacterInven`, and even then the grade number is printed. So the cause is missing information at the call, not a wrong calculation inside it.

Take an owned character at grade 5 where `GetGradeCost(6)` returns -1. Today the left label reads 5 and the right label reads 6, with three stats computed for grade 6, while the button beneath says "-" for the cost. With the new behaviour the left side is the same, and the right side reads "-" for the grade and "-" for each stat. The two halves of the panel then agree with the button.

Now take a character at grade 2 with a next cost of 500 and a balance of 300. The cost is real, so the right side shows 3 and its stats both before and after. The button stays inactive with the `UI_Character_005` title, because 500 is larger than 300. Being short of karma is a different state from having nothing to buy, and I want to keep them apart: a player saving up still needs to see what the next grade offers.

I want one definition of "there is a next grade", shared by the button and the comparison, since two separate tests against -1 could drift apart. `HasNextGrade` reads the unit's grade, hands back the cost through an out parameter and returns whether that cost differs from `NO_GRADE_COST`. The button needs the number as well as the answer, so the out parameter spares it a second lookup. I declare the variable on its own line before the call, which works with older C# compilers that a Unity project may be using.

Both entry points now go through a single `SetBothInfo`. `InitGo` and `UpdateCharInfo` currently spell out the same pair of calls, differing only in `this.charIdx`, which is needed because the `UpdateCharInfo` parameter hides the field. Fixing only the opening path would leave the invented grade to come back on the first refresh, so the rule has to sit where both paths meet. The helper reads the field directly, so the parameter remains unread as before.

Hiding the whole right side with `SetActive(false)` is the obvious alternative, but I don't like it. It would leave a hole in the layout, and the right side also probably carries the upgrade effect and the up icon, which should still play when a player buys the last grade. The panel already uses "-" for a value that does not exist, both for the stats of a character not in the inventory and for the cost, so reusing that sign needs no new art or localised text.

Another option is for `SetCharInfo` to look up the cost of whatever grade it receives. That would be wrong for the left side: the current grade is one the character already has, and whether it has a price is irrelevant. A starting grade might well have no cost entry, and its stats would vanish. So I pass the answer in as `hasGrade`, always true for the left and taken from `HasNextGrade` for the right. The inventory check keeps its meaning, with the new condition in front of it, so the stat functions are not called for a grade that cannot be bought. The icon is set earlier and does not depend on either condition.

In the button code the order of the two conditions changes but the outcome does not. The absence check now comes first and the balance comparison second. With a cost of -1 the inactive branch is taken whatever the balance is, exactly as the present explicit test ensures; with a real cost only the comparison decides, and a cost equal to the balance still counts as affordable because the comparison is strictly greater. The title choice is inverted in form only through `hasNextGrade == false`, so each text key stays with its own case.

The moment worth thinking about is the purchase that reaches the last grade. Going from 4 to 5 with no price for 6, the right side should turn to dashes on the refresh that follows the new grade being applied. That refresh probably arrives through `UpdateCharInfo`, which is covered. The celebration effect may then play around a dash instead of a number, which I accept: the purchase did succeed, and the left side shows the grade that was reached.

The existing hero test waits for a label to read `grade + 1`. For any character whose next grade has a price, that text is produced as before, so the wait should still be satisfied. It could only be affected if its hero had no next grade at all, which is unlikely for a test that upgrades, but still has to be checked.

A test for this should open the panel for an owned character whose next cost is -1 and assert "-" in the right grade label and all three right stat labels, with the left side still numeric and the right icon set. A second should call `UpdateCharInfo` in the same state and expect the same result. A third should use a cost of 500 with 300 karma and check that the right side still shows the next grade and its stats, which pins the difference between too expensive and not available.

@@ -5,7 +5,8 @@
  * close button, the one-time upgrade effect and the upgrade button. A click passes a local GradeUp
  * check and then pushes a synchronous network request. OnReqGradeUp applies the server's grade and
  * remaining karma, may open a share panel, and plays particles and a scale tween. isAbleUp blocks
- * repeat clicks while a request or animation is in progress.
+ * repeat clicks while a request or animation is in progress. When there is no next grade to buy,
+ * the right side shows "-" for its grade and stats.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 public class GradeUpPanel : TSBasePanel
 {
     /// <summary>
+    /// Cost returned by GetGradeCost for a grade that cannot be bought.
+    /// </summary>
+    private const int NO_GRADE_COST = -1;
+    private const string EMPTY_TEXT = "-";
+
+    /// <summary>
     /// Named child nodes, collected once by GetAllChild and read by keys such as "LBKarmaInfo" and
     /// "GOActiveBtn".
     /// </summary>
@@ -83,20 +90,18 @@
 
     /// <summary>
     /// The charIdx parameter is not read; both sides are rebuilt from the field, with the current
-    /// grade on the left and grade + 1 on the right.
+    /// grade on the left and the next grade, if there is one, on the right.
     /// </summary>
     public override void UpdateCharInfo(object charIdx, bool resetList = true)
     {
-        SetCharInfo(leftInfo, Global.Manager.UI.Data.Unit[this.charIdx].Base.Grade);
-        SetCharInfo(rightInfo, Global.Manager.UI.Data.Unit[this.charIdx].Base.Grade + 1);
+        SetBothInfo();
     }
 
     #region Init
 
     private void InitGo()
     {
-        SetCharInfo(leftInfo, Global.Manager.UI.Data.Unit[charIdx].Base.Grade);
-        SetCharInfo(rightInfo, Global.Manager.UI.Data.Unit[charIdx].Base.Grade + 1);
+        SetBothInfo();
 
         SetAsset();
         SetEvent();
@@ -105,10 +110,34 @@
     }
 
     /// <summary>
+    /// Looks up the cost of the unit's next grade; returns false when that grade cannot be bought.
+    /// </summary>
+    private bool HasNextGrade(out BigInteger cost)
+    {
+        int grade = Global.Manager.UI.Data.Unit[charIdx].Base.Grade;
+        cost = Manager.Inst.GetGradeCost(grade + 1);
+
+        return cost != NO_GRADE_COST;
+    }
+
+    /// <summary>
+    /// Fills the left side with the current grade and the right side with the next one.
+    /// </summary>
+    private void SetBothInfo()
+    {
+        int grade = Global.Manager.UI.Data.Unit[charIdx].Base.Grade;
+        BigInteger cost;
+        bool hasNextGrade = HasNextGrade(out cost);
+
+        SetCharInfo(leftInfo, grade, true);
+        SetCharInfo(rightInfo, grade + 1, hasNextGrade);
+    }
+
+    /// <summary>
     /// Fills one side for the given grade; the stats are computed at level 1 for that grade, so
-    /// both sides compare grades only.
-    /// </summary>
-    private void SetCharInfo(GameObject go, int grade)
+    /// both sides compare grades only. Without hasGrade the grade and stats are shown as "-".
+    /// </summary>
+    private void SetCharInfo(GameObject go, int grade, bool hasGrade)
     {
         Transform faceIcon_tf = go.transform.Find("FaceIconGrp");
         Transform info_tf = go.transform.Find("InfoGrp").Find("Info");
@@ -118,15 +147,15 @@
         
         icon.spriteName = Global.Manager.UI.Util.GetCharcterIcon(charIdx, false);
 
-        gradeLb.text = grade.ToString();
+        gradeLb.text = hasGrade ? grade.ToString() : EMPTY_TEXT;
         
-        string atk = "-";
-        string def = "-";
-        string shp = "-";
+        string atk = EMPTY_TEXT;
+        string def = EMPTY_TEXT;
+        string shp = EMPTY_TEXT;
 
         // A character not in the inventory keeps "-" for all three stats, while the icon and grade
-        // label are still set.
-        if (Global.Data.User.CharacterInven.ContainsKey(charIdx))
+        // label are still set. A grade that cannot be bought has no stats to show either.
+        if (hasGrade && Global.Data.User.CharacterInven.ContainsKey(charIdx))
         {
             App.Data.PC pc = Global.Data.User.CharacterInven[charIdx].Tag;
             atk = Global.Manager.Battle.Now.ATK(pc, 1 ,grade).ToDisplay();
@@ -160,22 +189,22 @@
         Transform act_tf = gradeUpBtn_tf.Find("ActiveBtn");
         Transform inact_tf = gradeUpBtn_tf.Find("InactiveBtn");
 
-        int grade = Global.Manager.UI.Data.Unit[charIdx].Base.Grade;
-        // The cost is for the next grade; a value of -1 is shown as "-" and always leads to the
-        // inactive button.
-        BigInteger cost = Manager.Inst.GetGradeCost(grade + 1);
-
-        string txt = cost == -1 ? "-" : cost.ToDisplay(false);
-
-        // The explicit -1 check is needed because -1 is never larger than a non-negative balance;
-        // for example, a cost of 500 with 300 karma gives the inactive button titled
-        // UI_Character_005.
-        if (cost > Global.Data.User.Assets[App.Enum.ASSET.KARMA].Value || cost == -1)
+        // The cost is for the next grade; a missing next grade is shown as "-" and always leads to
+        // the inactive button.
+        BigInteger cost;
+        bool hasNextGrade = HasNextGrade(out cost);
+
+        string txt = hasNextGrade ? cost.ToDisplay(false) : EMPTY_TEXT;
+
+        // The hasNextGrade check is needed because NO_GRADE_COST is never larger than a
+        // non-negative balance; for example, a cost of 500 with 300 karma gives the inactive
+        // button titled UI_Character_005.
+        if (hasNextGrade == false || cost > Global.Data.User.Assets[App.Enum.ASSET.KARMA].Value)
         {
             nodes["GOActiveBtn"].GameObject.SetActive(false);
             nodes["GOInactiveBtn"].GameObject.SetActive(true);
 
-            if (cost == -1)
+            if (hasNextGrade == false)
                 nodes["LBInactiveTitle"].Label.text = Manager.Inst.Reader.UIText["UI_ETC_065"].Text;
             else
                 nodes["LBInactiveTitle"].Label.text = Manager.Inst.Reader.UIText["UI_Character_005"].Text;
